The calculation for the three Att09 employee tables sits in one long method that declares its locals and totals for table A, table B and table C in a single scope. The rule that replaces a typed name with the one found by tax number is written out twice, once for table A and once for table B, so a correction to one copy can easily miss the other. Each table's calculation should be readable and changeable separately, and the name rule should exist once. All calculated values, names and totals must stay exactly as they are today.

CalculateInternal handles everything today. It casts Root, reads TableA, TableB and TableC together with att09 at the top, and then works through the three tables in order. The locals for table A are declared next to a shared nameSurname variable, while the totals for tables B and C are declared further down, just before their loops. Anyone who changes one table therefore has to read a scope that also holds the state of the other two.

The more serious weakness is the name rule. The loop over tableA and the loop over tableB contain the same block, statement for statement: it resets nameSurname, checks ValidationMode, checks that row.TaxNo is present and has exactly 8 characters, calls RdzfoDataManager.NameFromDs, and cuts the result to 23 characters. The comment that explains the rule stands only above the tableA loop. If the permitted name length changes, both copies must be found and changed, and nothing in the code links them. A missed copy would compile and would simply treat the two tables differently.

I want two things from the new structure: one method per table, and one method that holds the name rule. CalculateInternal then only casts Root and calls CalculateTableA, CalculateTableB and CalculateTableC in that order. Each of these methods takes its own table and att09 from the root it receives, so its locals belong to that table alone. The existing names tableA, tableB, tableC and the sum variables can stay, which keeps the loop headers and the totals familiar to a reader.

I considered extracting only the name rule and leaving the long method as it is. That would remove the duplication, but nameSurname and the locals of three unrelated tables would still share one scope. I also considered one generic routine for all tables, driven by delegates. The tables write to different total properties, and table A has three sums where table B has one, so a generic routine would need more parameters than it saves lines. Three plain methods are easier to follow.

For the name rule, the question is whether the shared method should receive the row or only the tax number. The row types of tableA and tableB are probably different classes, and I do not want to introduce a common interface for the sake of two properties. NameFromTaxNo therefore takes the tax number as a string and returns either the name to write or null. The loop assigns row.NameSurname only when the result is not null. This keeps the present behaviour, in which NameSurname is not assigned at all when there is no name to write, so a typed name survives.

Null has two origins in NameFromTaxNo. It is returned when the conditions for a lookup are not met, and it is also returned when NameFromDs itself gives null. The existing code treats both situations alike, because in both of them row.NameSurname is left alone. The caller therefore has no need to tell them apart, and a single null return is enough. I state this in the comment above the method, since that comment now has to serve both loops.

A concrete case shows that the results agree. Suppose the mode is BackEnd, TaxNo is "12345678" and the lookup returns a name of 30 characters. Today the test Length < 23 is false, so the row gets Substring(0, 23), which is the first 23 characters. In NameFromTaxNo the tax number passes the length check, 30 is not less than or equal to 23, and the method returns the same Substring(0, 23). If TaxNo is "1234567", with 7 characters, neither version calls NameFromDs, and the typed name remains.

The boundary deserves care because I write the comparison as Length <= maxNameLength where the present code has Length < 23. A name of exactly 23 characters currently goes through Substring(0, 23), which yields the whole name. With the new comparison the name is returned as it is, which is the same text. At 22 characters both versions keep the full name, and at 24 both drop the last character. The new form says directly that 23 is the longest name permitted.

I invert the lookup condition so that the method can return early, and the order of its parts matters. The mode is checked first, then null, then the length, exactly as in the present condition. A null tax number therefore never reaches the Length access, and outside back-end mode RdzfoDataManager is not called at all. The values 8 and 23 become local constants inside NameFromTaxNo, because no other code in the two loops needs them once the rule has moved.

Splitting the method moves the reading of the tables slightly. Today all three table references are fetched before any row is processed, whereas afterwards TableB is fetched once table A is finished, and TableC once table B is finished. These are probably plain properties, so the moment of reading should make no difference. A missing Att09 still fails before any row is touched, because CalculateTableA reads it first. A missing TableC still fails only when its own loop starts or just before it, after the first two tables have been processed.

For the rest of the program nothing changes. RootCalculator creates the object with new Att09Calculator(), and the class keeps its implicit parameterless constructor and its override of CalculateInternal. The new methods are private, so they do not widen what other code can call. I make them instance methods because NameFromTaxNo reads ValidationMode, which comes from the calculator itself, and the table methods probably also depend on inherited helpers.

A test should pin down the name rule for table A and table B separately, even though they now share it, because each loop still has to make the call and the assignment. Useful cases are a found name of 22, 23 and 24 characters, a null lookup result with a typed name present, a null tax number, a tax number of 7 or 9 characters, and a mode other than BackEnd. One further case should fill all three tables at once and compare every total on Att09 with its value before the restructuring. That case would catch a table method that is never called or that writes to the wrong total.

@@ -19,12 +19,17 @@
 		{
 			var root = (Root) Root;
 
+			CalculateTableA(root);
+			CalculateTableB(root);
+			CalculateTableC(root);
+		}
+
+		// Table A: relief at one of two rates, chosen by the relief type of the row.
+		private void CalculateTableA(Root root)
+		{
 			var tableA = root.Envelope.Body.DDD_DDD.Att09.TableA;
-			var tableB = root.Envelope.Body.DDD_DDD.Att09.TableB;
-			var tableC = root.Envelope.Body.DDD_DDD.Att09.TableC;
 			var att09 = root.Envelope.Body.DDD_DDD.Att09;
 
-			string nameSurname;
 			decimal? tableARowsSum;
 			decimal? tableAFifthyPerSalarySum;
 			decimal? tableASeventyPerSalarySum;
@@ -33,21 +38,10 @@
 			tableAFifthyPerSalarySum = 0;
 			tableASeventyPerSalarySum = 0;
 
-			// In back-end mode, a row whose tax number has exactly 8 characters gets its name from
-			// RdzfoDataManager, cut to at most 23 characters. A null lookup leaves the typed name
-			// unchanged.
 			foreach (var row in tableA)
 			{
-				nameSurname = null;
-				if (ValidationMode == ValidationMode.BackEnd && row.TaxNo != null && row.TaxNo.Length == 8)
-				{
-					nameSurname = RdzfoDataManager.NameFromDs(row.TaxNo);
-					if (nameSurname != null)
-					{
-						if (nameSurname.Length < 23) row.NameSurname = nameSurname;
-						else row.NameSurname = nameSurname.Substring(0, 23);
-					}
-				}
+				var nameSurname = NameFromTaxNo(row.TaxNo);
+				if (nameSurname != null) row.NameSurname = nameSurname;
 
 				// Only one of the two rate columns is non-zero per row. A salary of 1000 gives 500
 				// and 0 for EmploymentOfYoungUntil30, and 0 and 700 for any other type.
@@ -70,23 +64,21 @@
 			att09.TableASalarySum = tableARowsSum;
 			att09.TableAFifthyPerSalarySum = tableAFifthyPerSalarySum;
 			att09.TableASeventyPerSalarySum = tableASeventyPerSalarySum;
+		}
 
+		// Table B: relief limited by the maximum relief of the row.
+		private void CalculateTableB(Root root)
+		{
+			var tableB = root.Envelope.Body.DDD_DDD.Att09.TableB;
+			var att09 = root.Envelope.Body.DDD_DDD.Att09;
 
 			decimal? tableBRowsSum;
 			tableBRowsSum = 0;
 
 			foreach (var row in tableB)
 			{
-				nameSurname = null;
-				if (ValidationMode == ValidationMode.BackEnd && row.TaxNo != null && row.TaxNo.Length == 8)
-				{
-					nameSurname = RdzfoDataManager.NameFromDs(row.TaxNo);
-					if (nameSurname != null)
-					{
-						if (nameSurname.Length < 23) row.NameSurname = nameSurname;
-						else row.NameSurname = nameSurname.Substring(0, 23);
-					}
-				}
+				var nameSurname = NameFromTaxNo(row.TaxNo);
+				if (nameSurname != null) row.NameSurname = nameSurname;
 
 				// The row value is the smaller of salary and maximum relief, so salary 800 with
 				// maximum 600 gives 600. Table B keeps only this column's total, not a salary
@@ -97,7 +89,13 @@
 			}
 
 			att09.TableBMinimumOf5And6Sum = tableBRowsSum;
+		}
 
+		// Table C: relief at a single rate for every row.
+		private void CalculateTableC(Root root)
+		{
+			var tableC = root.Envelope.Body.DDD_DDD.Att09.TableC;
+			var att09 = root.Envelope.Body.DDD_DDD.Att09;
 
 			decimal? tableCRowsSum;
 			decimal? tableCFortyFivePerSalarySum;
@@ -117,5 +115,27 @@
 			att09.TableCSalarySum = tableCRowsSum;
 			att09.TableCFortyFivePerSalarySum = tableCFortyFivePerSalarySum;
 		}
+
+		// In back-end mode, a tax number of exactly 8 characters is looked up through
+		// RdzfoDataManager, and the name found is cut to at most 23 characters. Null means that
+		// there is no name to write, so the caller leaves the typed name unchanged.
+		private string NameFromTaxNo(string taxNo)
+		{
+			const int taxNoLength = 8;
+			const int maxNameLength = 23;
+
+			if (ValidationMode != ValidationMode.BackEnd || taxNo == null || taxNo.Length != taxNoLength)
+			{
+				return null;
+			}
+
+			string nameSurname = RdzfoDataManager.NameFromDs(taxNo);
+			if (nameSurname == null || nameSurname.Length <= maxNameLength)
+			{
+				return nameSurname;
+			}
+
+			return nameSurname.Substring(0, maxNameLength);
+		}
 	}
 }
